The implicits self-test step is hard to read and to change safely. The white (1-3) range markup is typed out again for almost every expected tooltip line, the "got (expected wanted)" failure detail is assembled by hand in each check, and the bench part buries recipe lookup, grid cell lookup and tooltip placement in deeply nested inline code. Please restructure the step so each of these is stated once and the bench sequence reads as a short series of actions. Every check, failure text, report line, wait and screenshot must stay exactly as it is today.

The step does two jobs in one coroutine. It compares the implicit lines returned by ItemTooltip.ImplicitProbe with expected lists, and it prepares a crafting bench with a hovered belt recipe. Both jobs carry repeated or deeply nested code, and none of that repetition expresses a difference that matters to the test.

The clearest repetition is the range markup. The string <color=#FFFFFF>(1-3)</color> appears twice in altBoth, twice in crafting and once in the Megingjord expectation. If the colour or the bounds change, five literals have to change together. A missed one produces a failure that looks like a tooltip bug but is really a stale expectation.

The next repetition is the pair of lines itself. shownBoth, altBoth and crafting all hold a Food line followed by a Potion line, and they differ only in the value text. The order matters because SequenceEqual is order sensitive, yet each list states that order again. One local function taking the two value texts can fix the order in a single place, and each expectation then shows only what is special about it.

The failure detail is the third case. Both rolled checks, the template check and the Megingjord check build ProbeText of the actual lines, then " (expected ", then ProbeText of the wanted lines, then a closing bracket. I put that into a small local function next to ProbeText, which it calls for both sides. The Megingjord check keeps its "Megingjord " prefix in front of the result, so its message does not change either.

I considered going further, with one helper that also performs the comparison and calls Check. The template check stands in the way, because it additionally requires that pt.implicit is absent from the item's custom data, and the Megingjord check needs its prefix. Such a helper would need an optional condition and an optional prefix, and a reader would have to look up what they mean. Sharing only the text leaves each condition readable where it is asserted, so I prefer that.

A concrete case shows that the text stays the same. Suppose the probe without Alt returns only the food line, which I call A, while the expected list is A and B. The present code reports "[A] (expected [A | B])" after the "rolled, no Alt" label. The shared function joins the same pieces in the same order and gives the same string. The Alt expectation is now "2" followed by the range constant, which yields 2<color=#FFFFFF>(1-3)</color>, character for character the literal that is there now.

On the bench side, the recipe lookup contains two FindIndex calls with the same null guards on r.Recipe and r.Recipe.m_item. Only the last condition differs: the first compares the item name with PT_BeltPlains, and the second asks Belts.Is. I move the lookup to its own method, where the guards are written once and the two conditions are passed in as predicates. The second search still runs only when the first gives a negative index.

Take a list where entry 0 has no Recipe, entry 2 is some other belt and entry 4 is PT_BeltPlains. The present code skips entry 0 through the guard and settles on 4, because the name search runs over the whole list before Belts.Is is consulted. The new method also returns 4. Without entry 4, both forms fall back to 2, and with no belt at all both give -1. A single search that accepts either condition would be shorter, but it would return 2 in the first case, so I rule it out.

The cell lookup and the hover are two separate questions mixed into one block. The first is which tooltip belongs to the recipe, and the answer may be null. The second is how to show that tooltip beside its cell. I give each its own method. The lookup keeps the reflection on the cells field and the as cast, so a field of another type still leads to null rather than to an exception. It also keeps the preference for the InventoryElement tooltip over a child UITooltip.

The null cases deserve care. When cells is null, or when no pair matches the recipe, the cell is null and the present code sets tip to null. The new method returns null early in the same situations. If the cell exists but neither source supplies a tooltip, the result is null as well. In all of these the caller takes the same else branch as before, so the test on tip stays in the coroutine.

For the hover, the order of calls is the part that must not move. OnHoverStart has to run before UITooltip.m_tooltip is read, since starting the hover is probably what creates that object. Only then is it activated, placed at corners[2] plus GbClear along x, clamped and refreshed. Reading the static into a local after OnHoverStart lets the method return early when it is null, and this removes one level of nesting. The same object is used for the remaining calls.

I keep every yield inside the coroutine. Moving the bench sequence into a nested IEnumerator looks tempting, but whether a nested iterator is driven correctly depends on the code that runs these steps, and that would have to be checked first. The extracted methods do purely synchronous work, so the 0.6 second wait after SetRecipe stays where it is and the frame timing is unaffected. An exception thrown in one of them also leaves the coroutine at the same point as it would now.

Naming needs some attention, because SelfTest is a class that many other files of the harness contribute to and use. The helpers for the tooltip checks are therefore local functions, which cannot clash with members elsewhere. The three bench helpers are private static methods starting with Implicits, after the step they serve. A clash is unlikely, but a build of the whole project should confirm that these names are free.

No new test case is needed, since this code is itself the test and it should assert exactly what it asserted before. To verify the restructuring, I would run the step once and compare its report with the earlier one, including the bench line with the belt recipe index and the implicits ranges summary. I would then temporarily alter one expected value to confirm that the failure text has the same form, and look at the implicit lines and tooltip position in the screenshot.

@@ -42,6 +42,17 @@
             }
             // The implicit lines of a tooltip probe on one line, for the failure detail.
             string ProbeText(List<string> rows) => "[" + string.Join(" | ", rows) + "]";
+            // The failure detail of a comparison: what the probe gave, then what it should have given.
+            string Versus(List<string> got, List<string> want) =>
+                ProbeText(got) + " (expected " + ProbeText(want) + ")";
+            // The range as the tooltip draws it, alone or behind a rolled value.
+            const string range = "<color=#FFFFFF>(1-3)</color>";
+            // The two implicit lines of the Plains belt with the given value texts, food first.
+            List<string> FoodPotion(string food, string potion) => new List<string>
+            {
+                Implicits.Line(Implicits.Food, food),
+                Implicits.Line(Implicits.Potion, potion)
+            };
             Clear(p);
             var db = ObjectDB.instance;
             var beltA = Give(p, "PT_BeltPlains");
@@ -56,15 +67,12 @@
             // would see; holding Alt adds the range behind each rolled value.
             var plain = ItemTooltip.ImplicitProbe(beltA, false);
             var alt = ItemTooltip.ImplicitProbe(beltA, true);
-            var shownBoth = new List<string> { Implicits.Line(Implicits.Food, "2"), Implicits.Line(Implicits.Potion, "3") };
-            var altBoth = new List<string> { Implicits.Line(Implicits.Food, "2<color=#FFFFFF>(1-3)</color>"),
-                Implicits.Line(Implicits.Potion, "3<color=#FFFFFF>(1-3)</color>") };
+            var shownBoth = FoodPotion("2", "3");
+            var altBoth = FoodPotion("2" + range, "3" + range);
             // SequenceEqual needs the same lines in the same order, so food must come before
             // potion.
-            Check("rolled, no Alt", plain.SequenceEqual(shownBoth),
-                ProbeText(plain) + " (expected " + ProbeText(shownBoth) + ")");
-            Check("rolled, Alt", alt.SequenceEqual(altBoth),
-                ProbeText(alt) + " (expected " + ProbeText(altBoth) + ")");
+            Check("rolled, no Alt", plain.SequenceEqual(shownBoth), Versus(plain, shownBoth));
+            Check("rolled, Alt", alt.SequenceEqual(altBoth), Versus(alt, altBoth));
 
             // What it costs on a bench. The crafting preview shows the range only and never gets rolled,
             // and the template is drawn the same way.
@@ -75,8 +83,7 @@
             crafted.m_quality = 1;
             crafted.m_dropPrefab = recipeItem.m_dropPrefab ?? db.GetItemPrefab("PT_BeltPlains");
             Implicits.MarkPreview(crafted);
-            var crafting = new List<string>
-                { Implicits.Line(Implicits.Food, "<color=#FFFFFF>(1-3)</color>"), Implicits.Line(Implicits.Potion, "<color=#FFFFFF>(1-3)</color>") };
+            var crafting = FoodPotion(range, range);
             // Both Alt states must give the same range-only lines, and neither probe may leave
             // pt.implicit in the preview's custom data.
             foreach (bool alted in new[] { false, true })
@@ -91,7 +98,7 @@
             // gaining pt.implicit.
             var fresh = ItemTooltip.ImplicitProbe(recipeItem, false);
             Check("template", fresh.SequenceEqual(crafting) && !recipeItem.m_customData.ContainsKey("pt.implicit"),
-                ProbeText(fresh) + " (expected " + ProbeText(crafting) + ")");
+                Versus(fresh, crafting));
 
             // The null-conditionals skip this check when the BeltStrength prefab or its ItemDrop
             // is absent; the expected carry weight is whatever EquipCarryWeight returns, as text.
@@ -99,10 +106,10 @@
             if (belt0 != null)
             {
                 var got = ItemTooltip.ImplicitProbe(belt0, true);
-                var want = new List<string> { Implicits.Line(Implicits.Food, "<color=#FFFFFF>(1-3)</color>"),
+                var want = new List<string> { Implicits.Line(Implicits.Food, range),
                     Implicits.Line(Implicits.CarryWeight, Implicits.EquipCarryWeight(belt0).ToString()) };
                 Check("Megingjord template (food 1-3, shown carry weight)", got.SequenceEqual(want),
-                    "Megingjord " + ProbeText(got) + " (expected " + ProbeText(want) + ")");
+                    "Megingjord " + Versus(got, want));
             }
 
             // The whole thing at the bench: every recipe known, a workbench placed in front of the player,
@@ -133,14 +140,8 @@
                     yield return W(0.5f);
                 }
 
-                // The PT_BeltPlains recipe is searched by item name first, then any recipe whose
-                // item passes Belts.Is; if both miss, idx stays -1, and selection and screenshot
-                // are skipped.
-                var idx = inv.m_availableRecipes.FindIndex(r => r.Recipe != null && r.Recipe.m_item != null
-                    && r.Recipe.m_item.name == "PT_BeltPlains");
-                if (idx < 0)
-                    idx = inv.m_availableRecipes.FindIndex(r => r.Recipe != null && r.Recipe.m_item != null
-                        && Belts.Is(r.Recipe.m_item.m_itemData));
+                // Without a belt recipe idx is -1, and selection and screenshot are skipped.
+                var idx = ImplicitsBeltRow(inv);
                 Line($"  implicits bench: station {p.GetCurrentCraftingStation()?.m_name ?? AgNone}, recipes {inv.m_availableRecipes.Count}, belt recipe index {idx}, category grid {CraftCategories.GridShown}");
                 if (idx >= 0)
                 {
@@ -148,32 +149,10 @@
                     AccessTools.Method(typeof(InventoryGui), "SetRecipe").Invoke(inv, new object[] { idx, false });
                     yield return W(0.6f);
 
-                    // The static cells field is read by reflection; if it holds another type, the
-                    // as cast gives null and no cell is found.
-                    var cells = AccessTools.Field(typeof(CraftCategories), "cells").GetValue(null)
-                        as List<(GameObject, Recipe)>;
-                    // With no matching pair, FirstOrDefault returns the default tuple, whose Item1
-                    // is null.
-                    var cell = cells?.FirstOrDefault(c => c.Item2 == recipe).Item1;
-                    var tip = cell != null
-                        ? (cell.GetComponent<InventoryElement>()?.m_tooltip ?? cell.GetComponentInChildren<UITooltip>())
-                        : null;
+                    var tip = ImplicitsCellTip(recipe);
                     if (tip != null)
                     {
-                        // After the hover starts, the tooltip is forced active and placed at
-                        // corners[2], the top-right corner in GetWorldCorners order, shifted by
-                        // GbClear along x, then clamped to the screen and refreshed.
-                        tip.OnHoverStart(tip.gameObject);
-                        if (UITooltip.m_tooltip != null)
-                        {
-                            UITooltip.m_tooltip.SetActive(true);
-                            var rect = tip.transform as RectTransform;
-                            var corners = new Vector3[4];
-                            rect.GetWorldCorners(corners);
-                            UITooltip.m_tooltip.transform.position = corners[2] + new Vector3(GbClear, 0f, 0f);
-                            Utils.ClampUIToScreen(UITooltip.m_tooltip.transform.GetChild(0) as RectTransform);
-                            ItemTooltip.RefreshCurrent();
-                        }
+                        ImplicitsHover(tip);
                     }
                     else
                     {
@@ -195,5 +174,53 @@
             Line("  implicits ranges: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line($"  errors: {ErrStop()}");
         }
+
+        /// <summary>
+        /// The index of the belt recipe in the crafting list. PT_BeltPlains is searched by item name
+        /// first, then any recipe whose item passes Belts.Is; -1 if both miss.
+        /// </summary>
+        static int ImplicitsBeltRow(InventoryGui inv)
+        {
+            int Find(Func<ItemDrop, bool> fits) => inv.m_availableRecipes.FindIndex(r => r.Recipe != null
+                && r.Recipe.m_item != null && fits(r.Recipe.m_item));
+            var named = Find(item => item.name == "PT_BeltPlains");
+            return named >= 0 ? named : Find(item => Belts.Is(item.m_itemData));
+        }
+
+        /// <summary>
+        /// The tooltip of the category grid cell that shows the recipe, or null when there is no such
+        /// cell or it carries no tooltip.
+        /// </summary>
+        static UITooltip ImplicitsCellTip(Recipe recipe)
+        {
+            // The static cells field is read by reflection; if it holds another type, the as cast
+            // gives null and no cell is found.
+            var cells = AccessTools.Field(typeof(CraftCategories), "cells").GetValue(null)
+                as List<(GameObject, Recipe)>;
+            // With no matching pair, FirstOrDefault returns the default tuple, whose Item1 is null.
+            var cell = cells?.FirstOrDefault(c => c.Item2 == recipe).Item1;
+            if (cell == null) return null;
+            return cell.GetComponent<InventoryElement>()?.m_tooltip ?? cell.GetComponentInChildren<UITooltip>();
+        }
+
+        /// <summary>
+        /// Starts the hover and forces the tooltip active at corners[2], the top-right corner in
+        /// GetWorldCorners order, shifted by GbClear along x, then clamps it to the screen and
+        /// refreshes it.
+        /// </summary>
+        static void ImplicitsHover(UITooltip tip)
+        {
+            tip.OnHoverStart(tip.gameObject);
+            // Read only after the hover has started.
+            var shown = UITooltip.m_tooltip;
+            if (shown == null) return;
+            shown.SetActive(true);
+            var rect = tip.transform as RectTransform;
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            shown.transform.position = corners[2] + new Vector3(GbClear, 0f, 0f);
+            Utils.ClampUIToScreen(shown.transform.GetChild(0) as RectTransform);
+            ItemTooltip.RefreshCurrent();
+        }
     }
 }
